Every wizard run through this COM class builds a new form, and none of those forms is ever disposed. After a modal dialog ends, WinForms only hides the form, and Close alone does not release it. On top of that, the Export wizard with a "sofort" or "auto" option never closes or disposes its form at all. A host that calls Start or ExportUmsaetze many times in one session keeps collecting window handles and GDI resources. Each form should be released once its wizard has finished. Results, options and what is shown must stay the same.

Start hands off to DoStartWizard, which switches on the wizard name. Each case creates a concrete form, usually calls ShowDialog, sometimes reads Result, and then calls Close. ExportUmsaetze does the same with its own export form. In WinForms a form shown with ShowDialog is only hidden when the dialog ends, and the documented rule is that the caller must call Dispose. Close on that hidden form does not replace Dispose. So every Archiv, CTInstall, Backup, Import, SQLConvert and chipTAN run, and every non-clipboard ExportUmsaetze call, leaves a form that is hidden but still alive. Its window handle, child controls and any resources the form holds are kept until the finalizer gets to them, if it ever does.

The Export case is worse. Its comment says outright that an option containing "sofort" or "auto" skips both ShowDialog and Close. In that path the form is built, probably does its export work in the constructor, and is then simply dropped. Nothing ever tells it to release anything.

A long-running host that calls this COM object repeatedly lets these leaks add up over a session. That is why I want to fix it here and not treat it as cosmetic.

I considered wrapping each case in a using block, or putting the whole switch in a try/finally around a shared form variable. Both would re-indent most of DoStartWizard and change its shape a lot for what is really one missing call per form. It is simpler and easier to review to keep every case as it is and call Dispose right after the existing Close. I keep Close where it is today so that any closing logic the forms run on Close still happens in the same order. Dispose is idempotent, so calling it after a Close that may already have released the form is harmless. In every case that reads Result, it is read before Dispose, so the value returned from Start does not change.

For the silent Export path I deliberately do not add a Close. The form was never shown there, and a Close might raise closing events that the auto mode has never seen before. So ShowDialog and Close stay together inside the existing condition, and only the Dispose moves below it so that it runs on both paths. For ExportUmsaetze the clipboard path already calls Close on a never-shown form, and adding Dispose after it changes nothing visible. On the dialog path it finally releases the form.

Exception paths stay as they are. If a constructor, ShowDialog or Result throws, the exception still reaches the catch in Start or ExportUmsaetze and is shown in the message box. The form from that failed run is still not disposed. The task is about normal completion, and making every path exception-safe would call for the larger restructuring I set aside above. The comment on DoStartWizard, the comment on the Export case and the comment in ExportUmsaetze describe the close behaviour, so I update them to say that the forms are also disposed.

Two examples. With Start("Archiv"), today the dialog is shown, Result is returned, and after Close the form object is still hidden and not disposed. Afterwards the same string comes back and the form is disposed before Start returns. With Start("Export", db, "export_auto"), today the export form is created and never closed or disposed. Afterwards it is still not shown and not closed, but it is disposed, and the return value is "" in both cases.

A test should check that after Start returns for each wizard name, the form instance reports IsDisposed as true. It should check this for the silent options "backup_auto", an Import option containing "tan", and "export_auto", and for ExportUmsaetze with and without "clipboard". It should also check that the returned Result strings are identical to today's.

@@ -85,10 +85,12 @@
                 // mDB may come from an earlier call when db is null.
                 Mibelix.Banco.Export.MibelixExport frmExport = new Mibelix.Banco.Export.MibelixExport(sParam, mDB,sID, KontoID);
                 // With "clipboard" anywhere in sParam, the form is built but never shown. A null
-                // sParam throws here and is reported in the message box.
+                // sParam throws here and is reported in the message box. Either way the form is
+                // disposed afterwards, because a modal form is only hidden when its dialog ends.
                 if(sParam.IndexOf("clipboard")<0)
                     frmExport.ShowDialog();
                 frmExport.Close();
+                frmExport.Dispose();
             }
             catch (Exception ex)
             {
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// Matches sWizard exactly and case-sensitively. Each case builds its form, shows it
-        /// modally unless the option asks for a silent run, reads Result, then closes it.
+        /// modally unless the option asks for a silent run, reads Result, then closes and disposes
+        /// it, since a form shown with ShowDialog is only hidden when the dialog ends.
         /// </summary>
         private string DoStartWizard(string sWizard, string option, UCBanco7Chart mChart)                       
         {
@@ -111,12 +114,14 @@
                     frmArchiv.ShowDialog();
                     sResult = frmArchiv.Result;
                     frmArchiv.Close();
+                    frmArchiv.Dispose();
                     break;
 
                 case "CTInstall":
                     Mibelix.Banco.CardReader.MibelixCTInstall frmInstall = new Mibelix.Banco.CardReader.MibelixCTInstall();
                     frmInstall.ShowDialog();
                     frmInstall.Close();
+                    frmInstall.Dispose();
                     break;
 
                 case "Backup":
@@ -129,17 +134,19 @@
                     }
                     sResult = frmBackup.Result.ToString();
                     frmBackup.Close();
+                    frmBackup.Dispose();
                     break;
 
                 case "Export":
                     Mibelix.Banco.Export.MibelixExport frmExport = new Mibelix.Banco.Export.MibelixExport(option, mDB);
                     // Any option containing "sofort" or "auto", such as "export_auto", skips both
-                    // ShowDialog and Close.
+                    // ShowDialog and Close. The form is disposed on both paths.
                     if (!option.Contains("sofort") && !option.Contains("auto"))
                     {
                         frmExport.ShowDialog();
                         frmExport.Close();
                     }
+                    frmExport.Dispose();
                     break;
 
                 case "Import":
@@ -150,6 +157,7 @@
                     }
                     sResult = frmImport.Result.ToString();
                     frmImport.Close();
+                    frmImport.Dispose();
                     break;
 
                 case "SQLConvert":
@@ -157,6 +165,7 @@
                     frmConvert.ShowDialog();
                     sResult = frmConvert.Result.ToString();
                     frmConvert.Close();
+                    frmConvert.Dispose();
                     break;
 
                 case "chipTAN":
@@ -164,6 +173,7 @@
                     frmChip.ShowDialog();
                     sResult = frmChip.Result;
                     frmChip.Close();
+                    frmChip.Dispose();
                     break;
 
                 // An unknown wizard name opens nothing and returns "".
